Banners placed by a magnet are positioned once, for the orientation in `isLandscape`. After that, nothing moves them again. If the device rotates, or the game flips `isLandscape` at runtime, a bottom-centred banner stays at its old coordinates and can end up off-screen or mid-screen. Re-placing each banner by hand is the only fix today.

Games should be able to:
- tell the agent the orientation has changed and have every magnet-placed banner re-placed, or
- opt in to the agent following the screen shape by itself.

Banners given explicit coordinates must stay exactly where they were put.

Today `isLandscape` is read in two places: the creation loop in `Awake`, and `SetBannerPosition(name, magnet)`. In both, `banner.CalculatePosition(isLandscape)` turns the magnet into a `Position`, which is then handed to the native side. Assigning `isLandscape` later changes nothing already on screen. A banner only moves when someone calls `SetBannerPosition` for it again. Rotation is exactly the case where every magnet-based position goes stale at once, and the class offers no way to deal with that in one step.

I want two things. First, a public `SetLandscape(bool)` that stores the new orientation and re-places every banner whose `Magnet` is not `BannerPositionMagnet.None`. Second, an opt-in `FollowScreenOrientation` field. When it is set, `isLandscape` is derived from `Screen.width > Screen.height`: once in `Awake` before the banners are created, and again in an `Update` that calls `SetLandscape` only when the derived value differs from the stored one. The field defaults to false, so existing scenes and the current test setup behave as before. `isLandscape` stays a plain public field, so nothing that assigns it breaks.

The work of re-placing one banner already exists inside `SetBannerPosition(name, magnet)`. It calls `CalculatePosition`, sends the position truncated to ints to `__setPosition`, and logs in debug builds. I move that into a private helper, `applyMagnet`, which both the magnet overload and `SetLandscape` call.

- I could have `SetLandscape` call `SetBannerPosition(banner.Name, banner.Magnet)` for each banner instead. That goes through `findBanner`, which returns the first match by name. With duplicate names, the first banner would be re-placed twice and the later one never.
- Working on the banner object directly avoids that and skips a pointless linear search per banner.

The helper passes `banner.Name` to `__setPosition` where the old code passed `name`. Since `findBanner` matches exactly, the two strings are equal, and the debug message reads the same.

Skipping `Magnet == None` is deliberate. `SetBannerPosition(name, x, y)` sets `Magnet` to `None` precisely to record that the position is no longer derived. Recomputing such a banner would throw away coordinates the caller chose. I don't know for certain what `CalculatePosition` does with `None`, which is another reason not to call it there.

Edge cases:
- **Square screen:** width equal to height counts as portrait. That matches the default of `isLandscape`.
- **Every frame:** `Update` compares before acting, so a steady screen costs two property reads and a comparison. `__setPosition` is only reached on an actual change.
- **Repeated value:** `SetLandscape` itself does not short-circuit when the value is unchanged. Calling it re-sends the same positions, which is harmless and also gives callers a way to force a re-sync.
- **Awake order:** the derivation in `Awake` happens before the creation loop, so the initial `CalculatePosition` already sees the right orientation when the option is on.
- **Duplicate instance:** a second instance also runs this before it is destroyed, just as it already runs the rest of `Awake`. The extra work is trivial.
- **Comments:** the comment on `SetBannerPosition`'s truncation moves with the code into the helper, so it stays true.

An example, using a setup where a banner named "bottom" is magnet-placed and reports 240, 430, and "box" has been moved explicitly to 5, 6.

| Action | "bottom" today | "box" today | "bottom" after the change | "box" after the change |
|---|---|---|---|---|
| Assign `agent.isLandscape = true` | 240, 430 | 5, 6 | 240, 430 | 5, 6 |
| Call `agent.SetLandscape(true)` | — | — | `CalculatePosition(true)` result, also sent to the native side | 5, 6 |

Assigning the field alone still moves nothing after the change. That is expected, because the field keeps its plain meaning.

A test should pin down four things:
- After `SetLandscape` with the opposite orientation, a magnet banner's `GetBannerPosition` equals what `CalculatePosition` gives for that orientation.
- An explicitly positioned banner is untouched and keeps `Magnet == None`.
- With `FollowScreenOrientation` left false, positions from `Awake` are exactly as before.
- `SetBannerPosition(name, magnet)` still yields the same positions it does today, e.g. "bottom" at 0, 0 after `TopLeft`, since it now runs through the shared helper.

@@ -16,6 +16,9 @@
 	
 	public bool UseCoreLocation = false;
 	public bool isLandscape = false;
+	// When set, isLandscape follows the screen shape (wider than tall means landscape) and
+	// magnet-placed banners are moved whenever it changes.
+	public bool FollowScreenOrientation = false;
 	public AdmobBanner[] AdBanners;
 
 	void Awake ()
@@ -37,6 +40,10 @@
 		//Init Admob
 		__initGalvelioAdmob();
 		
+		if(FollowScreenOrientation) {
+			isLandscape = Screen.width > Screen.height;
+		}
+		
 		// The position is computed from the magnet and isLandscape before creation, because
 		// __createBanner takes fixed x and y. Every banner gets its auto-refresh flag, but only
 		// AutoloadOnStart banners are enabled here.
@@ -58,6 +65,19 @@
 		SetRequestLocationWithGPS();
 	}
 	
+	/// <summary>
+	/// With FollowScreenOrientation on, a change in screen shape re-places magnet banners.
+	/// </summary>
+	void Update()
+	{
+		if(FollowScreenOrientation) {
+			bool landscape = Screen.width > Screen.height;
+			if(landscape != isLandscape) {
+				SetLandscape(landscape);
+			}
+		}
+	}
+	
 	public static AdmobAgent instance
 	{
 		get {
@@ -191,15 +211,34 @@
 		AdmobBanner banner = findBanner(name);
 		if(banner!=null) {
 			banner.Magnet = magnet;
-			// The position is recomputed for the current isLandscape. It is truncated for the
-			// native call, so x = 12.7 is sent as 12.
-			banner.CalculatePosition(isLandscape);
-			
-			__setPosition(name,(int)banner.Position.x,(int)banner.Position.y);
-			
-			if(Debug.isDebugBuild) {
-				Debug.Log("Setting Banner: " + name+ " to position: " + banner.Position);
-			}
+			applyMagnet(banner);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the orientation used for magnets and re-places every banner positioned by a magnet.
+	/// Banners given explicit coordinates (Magnet None) keep their position.
+	/// </summary>
+	public void SetLandscape(bool landscape)
+	{
+		isLandscape = landscape;
+		foreach(AdmobBanner banner in AdBanners) {
+			if(banner.Magnet != BannerPositionMagnet.None) {
+				applyMagnet(banner);
+			}
+		}
+	}
+	
+	private void applyMagnet(AdmobBanner banner)
+	{
+		// The position is recomputed for the current isLandscape. It is truncated for the
+		// native call, so x = 12.7 is sent as 12.
+		banner.CalculatePosition(isLandscape);
+		
+		__setPosition(banner.Name,(int)banner.Position.x,(int)banner.Position.y);
+		
+		if(Debug.isDebugBuild) {
+			Debug.Log("Setting Banner: " + banner.Name + " to position: " + banner.Position);
 		}
 	}
 
